Ore, metal and crafting station names are lower-cased for the saga's mid-sentence use only when the game runs in English or the language is unknown. In every other language the game's own casing comes back. For many languages, such as Swedish or French, that leaves ordinary nouns capitalised in the middle of a sentence, and nobody can change it without editing the code. I want a way to name extra game languages whose names should be lower-cased like English ones, and to reset that list later. English keeps its current behaviour, and so does every language not named.

The casing policy lives entirely in `Lower`. It returns `name.ToLowerInvariant()` when `_language` is null or exactly "English", and otherwise returns the name unchanged. `Thing` routes "ore", "metal" and "station" results through `Lower`. Trophies, bosses, minibosses and biomes never touch it. So the fixed test for null or "English" is the only thing that decides whether a saga reads "the first copper was pulled" or keeps the capital letter. The comment above `Lower` and the header comment both state this English-only rule outright.

That rule fits English and German, where nouns are capitalised, but it is wrong for many other languages the game ships. A player in such a language gets capitalised common nouns in the middle of sentences. I cannot simply widen the hard-coded check to a fixed list, though. The tests already pin that the Norwegian ore name comes back as "Kobbermalm", with the game's casing, and other callers may depend on today's output. So the extra languages have to be opt-in, and the default must stay English only.

I keep a set of additional language names, `_lowerLanguages`, compared with `StringComparer.OrdinalIgnoreCase` because the values will probably come from a hand-typed setting. I leave the existing `_language == "English"` test exactly as it is, ordinal, so nothing about English or the null case shifts. The set is only an extra `||` in `Lower`, checked after the null test, so `Contains` never sees null. I considered folding English into the set, but that would quietly start lower-casing "english" or "ENGLISH" too, which the task does not ask for.

To fill the set I add a public `LowerCaseIn(IEnumerable<string>)` rather than a constructor argument. `MuninControl` holds a single `static readonly GameNames`, so a constructor parameter could never follow a setting that is reloaded while the game runs. `LowerCaseIn` replaces the set instead of adding to it, so calling it again with a new list behaves predictably. Null or an empty sequence goes back to English only. Entries are trimmed, and null or blank ones are skipped, so a setting like "Swedish, French" split on commas works without extra care from the caller.

The cache is the one subtle point. `_cache` holds finished ore, metal and station names with their casing already applied. `CheckLanguage` only clears it when the selected language changes, so changing the lower-case list without clearing it would keep serving the old casing until the player switched language. `LowerCaseIn` therefore clears `_cache`. Trophy, boss and biome entries go too, which costs one lookup each and changes nothing in what they return. Empty results were never cached, so the retry behaviour before `ObjectDB.instance` exists is unaffected.

For an example, take the language whose ore name for "CopperOre" localises to "Kobbermalm". Today `Thing` with Kind "ore" and Key "CopperOre" gives "Kobbermalm". After `LowerCaseIn` is called with that language's game name, the same call gives "kobbermalm", and a station key in that language is lower-cased the same way. A "trophy" entry in that language still gives the game's casing, and `BiomeName("BlackForest")` in English still gives "Black Forest", because neither passes through `Lower`. With English selected and the set empty, "CopperOre" still gives "copper ore", as the tests expect.

Lower-casing stays `ToLowerInvariant`. A culture-aware lower-case would need a mapping from the game's language names to cultures that this class does not have. The invariant form is what English already uses, and it is correct for the languages someone is likely to list. Two comments become false and need mending: the header's "only for English or an unknown language", and the line above `Lower` that says other languages always keep the game's casing. Both should name the new opt-in.

A test should check four things. The default instance still returns "Kobbermalm". After naming that language, the same entry comes back lower-cased even though it was cached before the call. A trophy name keeps its casing. Calling `LowerCaseIn(null)` restores the capitalised form. A case-insensitive match, such as passing the language name in lower case, should also be covered.

@@ -3,8 +3,8 @@
  * localisation. Both public lookups first call CheckLanguage, then answer from a shared cache
  * keyed by kind and key. Item kinds resolve through the item prefab's shared name, stations and
  * bosses localise the key itself, and biomes parse the key into the game's biome enum. Localize
- * rejects untranslated text and strips tags, and Lower lower-cases only for English or an unknown
- * language.
+ * rejects untranslated text and strips tags, and Lower lower-cases for English, an unknown language,
+ * or any language added through LowerCaseIn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         /// unavailable; Lower treats null like English.
         /// </summary>
         private string _language;
+
+        /// <summary>
+        /// Languages besides English whose prose lower-cases ore, metal and station names
+        /// mid-sentence, compared without regard to case. Empty by default, so only English is
+        /// lower-cased.
+        /// </summary>
+        private readonly HashSet<string> _lowerLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string Thing(Entry entry)
         {
@@ -81,6 +88,27 @@
             return name;
         }
 
+        /// <summary>
+        /// Sets the languages, beyond English, whose names are lower-cased like English ones, using
+        /// the game's language names such as "Swedish". Null or an empty list goes back to English
+        /// only. English and an unknown language are always lower-cased.
+        /// </summary>
+        public void LowerCaseIn(IEnumerable<string> languages)
+        {
+            _lowerLanguages.Clear();
+            if (languages != null)
+            {
+                foreach (string language in languages)
+                {
+                    if (string.IsNullOrEmpty(language)) continue;
+                    string trimmed = language.Trim();
+                    if (trimmed.Length > 0) _lowerLanguages.Add(trimmed);
+                }
+            }
+            // Cached ore, metal and station names carry the old casing; the next lookups rebuild them.
+            _cache.Clear();
+        }
+
         private void CheckLanguage()
         {
             string now = null;
@@ -118,12 +146,13 @@
             return StripTags(text);
         }
 
-        // Saga prose lower-cases names mid-sentence ("the first copper was pulled") — in English.
-        // Other languages get the game's own casing back.
+        // Saga prose lower-cases names mid-sentence ("the first copper was pulled") — in English,
+        // and in any language given to LowerCaseIn. Other languages get the game's own casing back.
         private string Lower(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
-            return _language == null || _language == "English" ? name.ToLowerInvariant() : name;
+            return _language == null || _language == "English" || _lowerLanguages.Contains(_language)
+                ? name.ToLowerInvariant() : name;
         }
 
         private static string StripTags(string text)
